The vendor's duplication prices ignore the last digit of an item's value. An item worth 237 is priced as if it were worth 230, and one worth 59 costs the same as one worth 50, so prices jump in steps of ten and many copies are too cheap. The price for 1, 3 or 5 copies should follow the item's full value, with only the final fraction rounded down. The minimum prices stay, and so do prices for values that are multiples of ten. The conversation must show, and test affordability against, exactly the price that is charged.

The price for a duplication is computed as `item.MonetaryValue / 10 * 5`, with 12 and 18 in place of 5 for three and five copies. C# evaluates that from left to right, and the division is an integer one, so the last digit of the value is gone before the multiplication happens. The loss is then scaled up by the factor. What should be a rounding of less than one body part becomes a shortfall that grows with the number of copies.

The existing comment in `DuplicateItem` gives a handy example. A value of 237 becomes 23, and the three prices are 115, 276 and 414. Multiplying first gives 1185, 2844 and 4266, and dividing those by 10 gives 118, 284 and 426. So the present lines undercharge by 3, 8 and 12 body parts. The worst case is a value ending in 9, where the gap reaches 4, 10 and 16.

The effect near the minimums is odder. A value of 59 becomes 5, and the three results are 25, 60 and 90, which are exactly the floors. An item worth 59 therefore costs the same as one worth 50, while one worth 60 jumps to 30, 72 and 108. With the multiplication first, 59 gives 295, 708 and 1062, hence 29, 70 and 106, which sits where one would expect just below the prices for 60.

The fix is the order of operations: multiply by the factor, then divide by 10. I keep integer arithmetic and keep rounding down, because body parts are charged as whole numbers here and the only thing wrong is when the rounding happens. Going through floating point would bring in a choice of rounding mode that nobody needs, and rounding up would change the character of the price rather than correct it.

I could swap the operands in place, but the formula is written out six times, three in `DuplicateItem` and three in `Trigger`, and each of those lines spells the expression twice, once for the comparison and once for the result. That is twelve expressions to keep in step. If one of them is missed, the conversation shows one price and the vendor charges another, which is worse than the rounding itself. So I put the pricing in one private method that takes the value and the count, and both callers use it. A second small method holds the scaling and the floor, so the order of operations is stated once.

The pricing method takes the plain integer value and not the item. It needs nothing else from the item, and this keeps the calculation independent of where the item comes from. It also makes the two call sites read the same way: `item.MonetaryValue` with the requested count in one, `selectedItem.MonetaryValue` with 1, 3 and 5 in the other.

The floor comparison stays as it is, at or below the minimum gives the minimum. A value of 40 still scales to 20, 48 and 72 and still costs 25, 60 and 90. Any multiple of ten gives the same number in either order, because its division leaves no remainder, so those prices do not move. Everything else either stays where it is or rises a little; no price falls. The point where an item leaves the floor does move down: a single copy goes above 25 from a value of 52, where today it takes 60.

A count other than 1, 3 or 5 has no case in the present switch and leaves the cost at 0, as the comment after it says. I preserve that with a default that returns 0 and reword the comment to say that such a count is priced at 0. Whether such a count should be accepted at all is a separate question from how a price is rounded, and I do not want to mix a change of that rule into this one.

Multiplying first does lower the point at which an integer overflows. With a factor of 18 the product exceeds the range of an int at a value of a little over 119 million, ten times sooner than today. Item values in this game are probably nowhere near that, and widening to a long would only add casts, so I leave the arithmetic in int.

The conversation side needs no new variables. `dorvino_copy_1_cost` and its companions for 3 and 5 keep their names and still receive a whole number, and the enabled flags still compare that same number with the player's `NrOfBodyParts`. A visible consequence is that a player who can only just afford an offer today may find it disabled: with 415 body parts, five copies of an item worth 237 are affordable at 414 but not at 426. That is the corrected price doing its job. The comment at the top of the file and the worked examples describe the old order, so they have to change as well.

A test should pin the three prices for 237 at 118, 284 and 426, and for 59 at 29, 70 and 106, since those fail under the present order. It should also hold 40 at 25, 60 and 90 and 60 at 30, 72 and 108, to show that the floors and the multiples of ten are untouched. Finally, it is worth checking that the cost written by `Trigger` for each count equals the amount `DuplicateItem` deducts for the same item, because that agreement is what the player relies on.

@@ -1,6 +1,6 @@
 /*
  * Prices and performs item duplication paid in body parts. The price for 1, 3 or 5 copies is the
- * item's MonetaryValue divided by 10 with integer division, times 5, 12 or 18, raised to a fixed
+ * item's MonetaryValue times 5, 12 or 18, then divided by 10 and rounded down, raised to a fixed
  * minimum when lower. Trigger writes the same three prices to Dialogue System Lua variables, along
  * with whether the player can afford each one, so the conversation can show them. DuplicateItem
  * then charges the buyer and queues the gifted items for the trade animation.
@@ -35,28 +35,8 @@
         public override void DuplicateItem(Vendor vendor, Entity buyer, string itemID, int count)
         {
             var item = Globals.Content.Items.GetById(itemID);
-            int actualCost = 0;
-
-            switch (count)
-            {
-                case 1:
-                    // Example: MonetaryValue 237 gives 237/10 = 23, and 23*5 = 115, which is above
-                    // 25, so the cost is 115. With value 40 you get 4*5 = 20, so the cost is the
-                    // minimum 25.
-                    actualCost = item.MonetaryValue / 10 * 5 <= COST_1_MINIMUM ? COST_1_MINIMUM : item.MonetaryValue / 10 * 5;
-                    break;
-                case 3:
-                    // With value 237 this is 23*12 = 276; with 40 it is 48, so the cost is 60.
-                    actualCost = item.MonetaryValue / 10 * 12 <= COST_3_MINIMUM ? COST_3_MINIMUM : item.MonetaryValue / 10 * 12;
-                    break;
-                case 5:
-                    // With value 237 this is 23*18 = 414; with 40 it is 72, so the cost is 90.
-                    actualCost = item.MonetaryValue / 10 * 18 <= COST_5_MINIMUM ? COST_5_MINIMUM : item.MonetaryValue / 10 * 18;
-                    break;
-
-            }
-
-            // Any count other than 1, 3 or 5 leaves actualCost at 0, so nothing is deducted.
+            // Any count other than 1, 3 or 5 is priced at 0, so nothing is deducted.
+            int actualCost = GetDuplicationCost(item.MonetaryValue, count);
             Globals.Instance.GameActions.ChangeBodyParts(buyer, -actualCost);
 
             // Runs count + 1 times, so a count of 1 gifts two items and a count of 5 gifts six.
@@ -69,6 +49,38 @@
             Globals.Instance.Events.PostPersistentEvent(DorvinoEvents.StartTradeStackAnimation);
         }
 
+        /// <summary>
+        /// Price in body parts for the given number of copies of an item with the given value.
+        /// Counts other than 1, 3 and 5 have no price and give 0.
+        /// </summary>
+        private static int GetDuplicationCost(int monetaryValue, int count)
+        {
+            switch (count)
+            {
+                case 1:
+                    // Example: MonetaryValue 237 gives 237*5 = 1185, and 1185/10 = 118, which is
+                    // above 25, so the cost is 118. With value 40 you get 200/10 = 20, so the cost
+                    // is the minimum 25.
+                    return ScaleCost(monetaryValue, 5, COST_1_MINIMUM);
+                case 3:
+                    // With value 237 this is 2844/10 = 284; with 40 it is 48, so the cost is 60.
+                    return ScaleCost(monetaryValue, 12, COST_3_MINIMUM);
+                case 5:
+                    // With value 237 this is 4266/10 = 426; with 40 it is 72, so the cost is 90.
+                    return ScaleCost(monetaryValue, 18, COST_5_MINIMUM);
+                default:
+                    return 0;
+            }
+        }
+
+        private static int ScaleCost(int monetaryValue, int factor, int minimum)
+        {
+            // Multiply before dividing, so that only the final fraction is rounded away and the
+            // last digit of the value still counts.
+            int scaledCost = monetaryValue * factor / 10;
+            return scaledCost <= minimum ? minimum : scaledCost;
+        }
+
         // Dynamic conversation vendor functions
         public void Trigger(params string[] parameters)
         {
@@ -78,19 +90,19 @@
             // For an unknown ID the Lua variables keep whatever values they had before.
             if (selectedItem == null) return;
 
-            // Same formula as the count 1 case in DuplicateItem, so the shown price matches what
-            // is charged.
-            int tripleDuplicationCost = selectedItem.MonetaryValue / 10 * 5 <= COST_1_MINIMUM ? COST_1_MINIMUM : selectedItem.MonetaryValue / 10 * 5;
+            // DuplicateItem gets its cost from the same method, so the shown prices match what is
+            // charged.
+            int tripleDuplicationCost = GetDuplicationCost(selectedItem.MonetaryValue, 1);
             DialogueLua.SetVariable("dorvino_copy_1_cost", tripleDuplicationCost);
             // Affordability compares against the player's current body parts and is read when
             // Trigger runs.
             DialogueLua.SetVariable("dorvino_copy_1_enabled", tripleDuplicationCost <= DorvinoGame.CurrentGame.Player.NrOfBodyParts);
 
-            int fiveTimesDuplicationCost = selectedItem.MonetaryValue / 10 * 12 <= COST_3_MINIMUM ? COST_3_MINIMUM : selectedItem.MonetaryValue / 10 * 12;
+            int fiveTimesDuplicationCost = GetDuplicationCost(selectedItem.MonetaryValue, 3);
             DialogueLua.SetVariable("dorvino_copy_3_cost", fiveTimesDuplicationCost);
             DialogueLua.SetVariable("dorvino_copy_3_enabled", fiveTimesDuplicationCost <= DorvinoGame.CurrentGame.Player.NrOfBodyParts);
 
-            int sevenTimesDuplicationCost = selectedItem.MonetaryValue / 10 * 18 <= COST_5_MINIMUM ? COST_5_MINIMUM : selectedItem.MonetaryValue / 10 * 18;
+            int sevenTimesDuplicationCost = GetDuplicationCost(selectedItem.MonetaryValue, 5);
             DialogueLua.SetVariable("dorvino_copy_5_cost", sevenTimesDuplicationCost);
             DialogueLua.SetVariable("dorvino_copy_5_enabled", sevenTimesDuplicationCost <= DorvinoGame.CurrentGame.Player.NrOfBodyParts);
 
